Pressing OK in the Snowflake target editor while no connection is selected throws away everything the user typed: the window closes, the step keeps its old values, and nothing says so. A failure later in the copy is equally silent and can leave the step with new columns but old load options and links. OK should keep the user's other settings and leave the step's connection as it was when none is selected. A failed read should leave the step untouched, and any failure should be shown to the user. The step check should also report a missing connection.

The fault starts at the first assignment after OK. It calls ToString on cbConnection.SelectedValue, and in WPF that property is null when the combo has no selection. The call then throws a NullReferenceException, the empty catch swallows it, and win.Close runs. Catalog, schema, table, columns, load options and links are all read after that point, so none of them reach the step. The user pressed OK, saw the window close normally, and has lost the whole session of editing without a hint.

This state is easy to reach. The window preselects the combo from step.connection, and a new step starts with an empty connection, so probably nothing is selected until the user chooses something. The same probably happens when the stored id no longer matches any entry in the combo. Take a step with connection "12" and table "orders", where the combo has no selection and the user types "orders2" as the table. Today the step still has "orders" afterwards. With the new lines the connection stays "12" and the table becomes "orders2".

There is a second weakness in the same block. The column list is cleared and refilled before getLoadOptionsArg is called, and the link map is cleared before the window's links are read. Suppose getLoadOptionsArg throws. Today the step ends up with the new catalog, schema, table and columns, but the old load options, links and step name, and again nobody is told. With the new lines the same exception arrives before any field is assigned, so the step is exactly as it was and a message box carries the exception text.

For the missing selection I keep the step's present connection and do not write an empty string. Writing an empty string would erase an id that may only be temporarily absent from the combo, which is a loss the user did not ask for. Refusing OK would be the other option, but the dialog has already returned by the time this code runs, so that belongs in the window. It would also stop people from saving a half-finished step, which is a normal thing to want while designing a pipeline.

For the partial update I read the risky parts first: the connection, the column metadata, the load options and the links go into locals, and only then is the step assigned. The plain text boxes can stay where they are, since trimming their text has no realistic way to fail. ConvertAll on a list of SmartColumn turns the controls into metadata up front while the element type is inferred from getColumnMeta. The links fit in a list of string pairs, which needs System.Collections.Generic.

The empty catch has to go as well, because it is what makes the failure invisible. I still catch, so an exception does not escape into the event handler's caller, but I show it with MessageBox. The text says that the settings could not be applied and adds the exception's message. It does not promise that nothing changed, because an exception during the assignments themselves is still possible, though much less likely.

Accepting OK without a selection has one consequence. A new step can now come out of the editor with columns but an empty connection, and checkMiddle today complains only about missing columns. I add a report for the empty connection through the same error call, placed before the column check, and the method still returns true. A step missing both triggers both calls. One thing remains to be checked: getLoadOptionsArg now runs before the step's fields are assigned, so it should take its values from the window's own controls, as its place on the window suggests.

A test should pin down three cases. With no selection and a changed table, the old connection and the new table must both hold, and the columns and links must match the window. With a load options read that throws, the columns, links and table must be unchanged. With an empty connection and at least one column, checkMiddle must report the connection. An ordinary OK with a selected connection should store the same values as before.

@@ -12,6 +12,7 @@
     using BRALEVAN.UserControls;
     using BRALEVAN.MetaData;
 
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Xml;
@@ -77,7 +78,27 @@
             {
                 try
                 {
-                    connection=win.cbConnection.SelectedValue.ToString();
+                    // Whatever may fail is read from the window before the step is touched, so a
+                    // failed read leaves the step as it was.
+                    object selected=win.cbConnection.SelectedValue;
+                    // Without a selection the step keeps the connection it already has.
+                    string newConnection=selected==null ? connection : selected.ToString();
+                    List<SmartColumn> windowColumns=new List<SmartColumn>();
+                    foreach(SmartColumn sm in win.container.lbColumns)
+                    {
+                        windowColumns.Add(sm);
+                    }
+                    var newColumns=windowColumns.ConvertAll(col => col.getColumnMeta());
+                    AgentArg newLoadOptions=win.getLoadOptionsArg();
+                    List<KeyValuePair<string, string>> newLinks=new List<KeyValuePair<string, string>>();
+                    foreach(ColumnMap cmap in win.listColumnMap.Items)
+                    {
+                        // Each link pairs the source column text with whatever text is in its
+                        // target combo.
+                        newLinks.Add(new KeyValuePair<string, string>(cmap.tbSourceColumn.Text, cmap.cbTargetColumn.Text));
+                    }
+
+                    connection=newConnection;
                     catalog=win.tbCatalog.Text.Trim();
                     schema=win.tbSchema.Text.Trim();
                     table=win.tbTable.Text.Trim();
@@ -89,22 +110,24 @@
                     // Columns and links are replaced, not merged, so the window's lists become the
                     // step's metadata.
                     transitColumns.Clear();
-                    foreach(SmartColumn sm in win.container.lbColumns)
+                    foreach(var column in newColumns)
                     {
-                        transitColumns.Add(sm.getColumnMeta());
+                        transitColumns.Add(column);
                     }
-                    loadOptionsArg=win.getLoadOptionsArg();
+                    loadOptionsArg=newLoadOptions;
                     columnMapper.clear();
-                    foreach(ColumnMap cmap in win.listColumnMap.Items)
+                    foreach(KeyValuePair<string, string> link in newLinks)
                     {
-                        // Each link pairs the source column text with whatever text is in its
-                        // target combo.
-                        columnMapper.addLink(cmap.tbSourceColumn.Text, cmap.cbTargetColumn.Text);
+                        columnMapper.addLink(link.Key, link.Value);
                     }
                     // Schema "sales" and table "orders" name the step "sales.orders".
                     setStepName(win.tbSchema.Text.Trim()+"."+win.tbTable.Text.Trim());
                 }
-                catch { }
+                catch(System.Exception ex)
+                {
+                    // The window is about to close, so the user has to learn that OK did not work.
+                    MessageBox.Show("The step settings could not be applied: "+ex.Message);
+                }
             }
 
             win.Close();
@@ -116,6 +139,8 @@
         }
         public override bool checkMiddle()
         {
+            // The editor accepts OK without a selected connection, so a missing one is reported here.
+            if(string.IsNullOrEmpty(connection)) error("Missing connection");
             // An empty column list is reported through error().
             if(transitColumns.Count==0) error("Missing metadata columns"); 
             return true;
